The report navigation view can be frozen and unfrozen, but only through two separate calls that nothing ties together. A presenter that freezes the view and then fails or returns early before unfreezing it leaves the screen frozen, unless its author remembered to guard that stretch by hand.

We want a supported way to keep the view frozen for exactly one stretch of work, with the unfreeze guaranteed however that stretch ends, and requested only once. The rule should also be written down where the two calls are declared. Existing views and presenters must keep working without changes.

The view contract declares `Freeze()` and `UnFreeze()` as two plain void methods with no comment on either. Nothing in the declarations says that the second must follow the first, or who is responsible when the work between them fails. They are a pair in name only, and the compiler is content with a presenter that calls just one of them.

That matters because the members between the two calls are the ones likely to do real work. `TryCorrectionOrganizations` takes a dictionary of data rows, for instance, and a presenter probably wants the view frozen while it runs. Say the presenter calls `Freeze()`, then `TryCorrectionOrganizations(rows)`, then `UnFreeze()`, and the middle call throws. The view has received one `Freeze` and no `UnFreeze`, so it stays frozen after the error is dealt with further up. An early return between the two calls has the same result.

A try/finally in each presenter would cure this, but every author has to remember it, and that is the weakness I want to take away. C# already has a construct for work with a guaranteed end, the using block, so I put the pairing into a small disposable class, `ReportNavigationFreezeScope`. Its constructor calls `Freeze()` and its `Dispose` calls `UnFreeze()`. With the same failing call inside the block, the view now receives `Freeze`, then the failing call, then `UnFreeze`, and the exception carries on to the caller as before.

I considered putting a new member on the interface that returns the scope. That would oblige every class implementing the view, including any test doubles, to supply it, although the body would be identical each time. A separate class needs only the two methods the contract already has, so implementers are untouched. I also passed over an extension method: it would need a static holder class beside the scope and would buy only a slightly shorter call. Direct calls to `Freeze()` and `UnFreeze()` stay legal, so existing presenters can move over whenever it suits them.

Disposing twice needs care. If `Dispose` simply called `UnFreeze()` each time, a second call could thaw a view that other code has frozen in the meantime. The scope therefore clears its reference before it unfreezes, and does nothing when the reference is already gone. Two `Dispose` calls on one scope give exactly one `UnFreeze`. Clearing first also means that if `UnFreeze()` itself throws, a later `Dispose` does not try again.

Nesting is the limit I accept. The contract says nothing about whether a view counts its freezes, so the scope cannot promise anything either. Two scopes on one view, one inside the other, send `Freeze`, `Freeze`, `UnFreeze`, `UnFreeze`, and a view that keeps a plain flag would thaw at the first `UnFreeze`, while the outer block is still running. Counting per view inside the scope would need shared state outside the view and would still miss direct calls, so I state the restriction in the remarks instead. How the actual view behaves here still has to be checked before anyone relies on nesting.

If `Freeze()` throws, the constructor does not complete, the using block never starts, and `UnFreeze()` is not called. That matches the usual hand-written form with `Freeze()` placed ahead of the try, and the constructor comment says so. Beyond the class itself, the file needs the `System` import for `IDisposable`, a sentence in its header comment, and short comments on both methods, the one on `Freeze()` pointing to the scope, since those are what an author reads first.

Tests can use a fake view that records its calls. They should pin down that a normal block gives one `Freeze` followed by one `UnFreeze`, that a throwing block gives the same two calls and lets the original exception through, that a second `Dispose` adds nothing, and that a fake whose `Freeze()` throws never receives `UnFreeze()`.

@@ -3,8 +3,10 @@
  * events to build itself, to load budget history, the budget, group and organization trees, and to
  * open an organization, its route list, a selection, the task list or the users list. Each event
  * carries its own typed argument object. The presenter then calls back members such as
- * AfterBuildView, ActivateNodeWithLink or ShowRouteList.
+ * AfterBuildView, ActivateNodeWithLink or ShowRouteList. ReportNavigationFreezeScope keeps the
+ * view frozen for one block of such calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Allabex.Core.Tree;
@@ -54,6 +56,10 @@
         void ActivateNodeWithLink(int nodeLink);
         void Animate(bool value, bool value2);
         object ClearAllFilters();
+        /// <summary>
+        /// Freezes the view until UnFreeze is called. Prefer ReportNavigationFreezeScope, which
+        /// makes sure that the matching UnFreeze follows.
+        /// </summary>
         void Freeze();
         List<string> GetCheckedNodesText();
         ReportFilterViewState GetFilterViewState();
@@ -61,9 +67,48 @@
         /// The organizations come as data rows keyed by an int.
         /// </summary>
         void TryCorrectionOrganizations(Dictionary<int, DataRow> dictOrganizations);
+        /// <summary>
+        /// Ends what Freeze began. Code that calls Freeze directly must also call this when its
+        /// work fails.
+        /// </summary>
         void UnFreeze();
 
         /// <summary>Shows the approval sheet of an organisation.</summary>
         void ShowRouteList(Allabex.Svod.DomainObjects.RouteAgreementList list);
     }
+
+    /// <summary>
+    /// Keeps a report navigation view frozen for the length of a using block. The view is
+    /// unfrozen when the block ends, also when it ends with an exception.
+    /// </summary>
+    /// <remarks>
+    /// Scopes are not counted: do not open a second one on the same view inside the first,
+    /// because the inner one calls UnFreeze while the outer block is still running.
+    /// </remarks>
+    public sealed class ReportNavigationFreezeScope : IDisposable
+    {
+        private IReportNavigationView _view;
+
+        /// <summary>
+        /// Freezes the view. If Freeze throws, there is no scope and UnFreeze is not called.
+        /// </summary>
+        public ReportNavigationFreezeScope(IReportNavigationView view)
+        {
+            view.Freeze();
+            _view = view;
+        }
+
+        /// <summary>
+        /// Unfreezes the view. Only the first call has an effect.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_view == null)
+                return;
+
+            IReportNavigationView view = _view;
+            _view = null;
+            view.UnFreeze();
+        }
+    }
 }
